The coin panel's show and hide sequences do not know about each other. If OK is pressed twice, or the panel is shown again while it is still sliding away, the game can be resumed twice. The panel can also be switched off right after it has been reopened, which leaves the game running with no panel on screen. We want each show to be matched by exactly one resume. A show that arrives during a hide should keep the panel open and the game paused. A hide that arrives when the panel is not shown, or is already closing, should do nothing, and its completion action does not run.

Today `Show` calls `GameManager.Instance.PauseGame()` every time it runs. It activates the panel and tweens it to `GameManager.CenterScreenPoint`. `Hide` waits `waitForSeconds` and starts a one-second tween to `GameManager.HideScreenLeftPoint`. It then waits that second and calls `gameObject.SetActive(false)` and `GameManager.Instance.ResumeGame()` with no further checks. Nothing records whether the panel is open, closing or closed, so every call to either coroutine runs in full.

That causes two concrete failures. First, `ButtonClickOk` starts a new `Hide` coroutine on each click. Two clicks within the one-second slide start two hides, and each of them resumes the game and runs its `processAction`. Second, `GameManager` starts `Show` as a coroutine on itself, not on the panel. If `Show(0.5f, null)` runs 0.3 seconds into a `Hide(0f, ...)`, it pauses and starts sliding the panel back in. The older `Hide` then reaches the end of its one-second wait and deactivates the panel and resumes the game anyway. The result is a running game with no panel and a second unmatched pause/resume pair.

I want the panel to own its state. A flag `isShown` is set by the first `Show` and cleared only when a `Hide` actually finishes or `InitConfig` runs. `Show` calls `PauseGame` only when that flag is not yet set, so the pause is taken once per opening. A second flag `isHiding` marks a hide in progress. `Hide` returns at once when the panel is not shown or is already hiding, so repeated OK clicks become harmless. To let a later `Show` cancel an earlier `Hide`, I use a counter `transitionId`. `Hide` records the value it bumped to, and after each of its two waits it checks whether the counter has moved. If it has, the hide quietly stops and leaves the panel alone.

A simpler route would be to keep the `Coroutine` handle and call `StopCoroutine`. That does not work here. The hide started by `ButtonClickOk` runs on the panel, but callers are expected to start both coroutines themselves, on whatever behaviour they like. The panel cannot reliably stop them. A counter that the coroutine checks itself works wherever it runs. Disabling the OK button during the slide would only cover one caller of `Hide`, not a programmatic one.

`Show` also calls `iTween.Stop(gameObject)` before its move. Otherwise the slide-out tween from the cancelled hide could still be running when the slide-in starts. `Show` clears `isHiding` and bumps the counter before anything else. `InitConfig` parks and deactivates the panel outside of any hide, so it resets both flags and bumps the counter too. That way a stale hide cannot later resume the game on top of a fresh setup.

Some edge cases matter. The early-return check in `Hide` runs synchronously when `StartCoroutine` is called, before the first yield, so two back-to-back starts in the same frame are already filtered. The flags are cleared before `gameObject.SetActive(false)`. Deactivation stops coroutines running on the panel, so the state should not depend on anything after that point. A cancelled or ignored hide does not invoke its `processAction`, because the hide never completed. This is the one behaviour change a caller can notice. `ButtonClickOk` passes an empty delegate, so nothing is lost there. A `Show` that arrives while the panel is already open still re-activates it and re-tweens it to the centre, and it still runs its own `processAction` after its wait, as it does now.

With the new lines, two OK clicks 0.2 seconds apart give one `ResumeGame`, not two. The second `Hide` sees `isHiding` set and ends at once. For a `Show(0.5f, null)` at 0.3 seconds into `Hide(0f, ...)`, the counter moves from the hide's value. The hide stops after its one-second wait without deactivating anything. The panel ends at the centre with the game still paused from the original `Show`, because `isShown` was still true and no second `PauseGame` happened.

A test should cover three cases. Starting `Hide` twice must call `ResumeGame` once and leave the panel inactive. Starting `Show` during a pending `Hide` must leave the panel active and paused after the hide's waits elapse. A `Hide` with no preceding `Show` must do nothing at all. The existing check that the panel sits last under the scene root is not affected.

@@ -20,6 +20,21 @@
 	/// </summary>
 	private int frameCount;
 
+	/// <summary>
+	/// True from the first Show until a Hide completes; the panel holds the game paused while set.
+	/// </summary>
+	private bool isShown;
+
+	/// <summary>
+	/// True while a Hide is waiting or sliding the panel off screen.
+	/// </summary>
+	private bool isHiding;
+
+	/// <summary>
+	/// Bumped by every Show, Hide and InitConfig so a pending Hide can tell it was superseded.
+	/// </summary>
+	private int transitionId;
+
 	private void Awake() {
 		_instance = this;
 	}
@@ -33,6 +48,10 @@
 		// The near-zero duration parks the panel off screen before it is deactivated.
 		iTween.MoveTo(gameObject, GameManager.HideScreenLeftPoint, 0.001f);
 		gameObject.SetActive(false);
+		// Any Hide still pending must not resume the game after this reset.
+		transitionId++;
+		isShown = false;
+		isHiding = false;
 	}
 
 	void OnEnable() {
@@ -70,8 +89,15 @@
 
 	public IEnumerator Show(float waitForSeconds, Action processAction)
 	{
-		GameManager.Instance.PauseGame();
+		// A Show that arrives while a Hide is still running takes over from it.
+		transitionId++;
+		isHiding = false;
+		if (!isShown) {
+			GameManager.Instance.PauseGame();
+			isShown = true;
+		}
 		gameObject.SetActive(true);
+		iTween.Stop(gameObject);
 		iTween.MoveTo(gameObject, GameManager.CenterScreenPoint, 0.5f);
 		yield return new WaitForSeconds(waitForSeconds);
 
@@ -80,10 +106,26 @@
 
 	public IEnumerator Hide(float waitForSeconds, Action processAction)
 	{
+		// Ignore a Hide when the panel is not shown or is already on its way out,
+		// so the game is resumed once per Show.
+		if (!isShown || isHiding) {
+			yield break;
+		}
+		isHiding = true;
+		int hideId = ++transitionId;
 		yield return new WaitForSeconds(waitForSeconds);
+		// A Show during the wait cancels this Hide.
+		if (hideId != transitionId) {
+			yield break;
+		}
 		iTween.MoveTo(gameObject, GameManager.HideScreenLeftPoint, 1f); 
 		// Waits out the one-second tween so the panel is off screen before deactivation.
 		yield return new WaitForSeconds(1f);
+		if (hideId != transitionId) {
+			yield break;
+		}
+		isHiding = false;
+		isShown = false;
 		gameObject.SetActive(false); 
 		GameManager.Instance.ResumeGame();
 		if (processAction != null) { processAction(); }
